The subcategory paging handler btnSubItemUpPage_Click and the top-level category paging method UpNextClsPage each carry their own copy of the same steps: find the checked category button in penItemCls, take its code, and load the subcategories for it at the current clsSubIndex. Both must agree on which category is the parent, yet nothing keeps them in step if one of them is changed. Please make that rule live in one place, used by both kinds of paging. The subcategories requested must stay exactly as they are today, including when no category is checked.

Both paging paths end the same way. They declare itemCodeT as string.Empty, loop over the BtnState controls in penItemCls, copy the Tag of the first one whose Checked is true, break, and pass the result as parentNo to GetItemSubClsInfo with clsSubIndex as pageIndex. The two loops match statement for statement, and so do the two GetItemSubClsInfo calls. The only difference is in the comments around them.

The cause of the awkwardness is that one rule, "the subcategory panel follows the first checked category", has no name of its own. It is written out in btnSubItemUpPage_Click and again in UpNextClsPage. If someone changes how the parent is chosen in one copy, paging through subcategories and paging through categories start asking for different parents. The variable itemCodeT adds to this, because it is declared at the top of each method but only matters at the very end.

I put the whole tail into one private method, BindSubClsOfCheckedCls, and call it from both places. I considered extracting only the lookup and returning the code as a string. That would leave two identical GetItemSubClsInfo calls behind, each with the same pageIndex and parentNo assignments. Since both callers use the code for nothing else, the method can do the lookup and the load together, and neither caller needs itemCodeT any more.

Inside the method, the loop with its flag-style variable becomes FirstOrDefault with a Checked predicate over the same OfType<BtnState>() sequence. It takes the controls in the same order and stops at the first match, just as the break does. When nothing matches it returns null, so I have to spell out the fallback: parentNo becomes string.Empty, which is the value itemCodeT keeps today when the loop finds nothing. The Tag still goes through ToStringEx, so a button with an unusual Tag is converted as before.

Take a category panel with two buttons tagged "01" and "02", where "02" is checked and clsSubIndex is 3 after a subcategory page move. The present loop skips "01", sets itemCodeT to "02" and calls GetItemSubClsInfo with pageIndex 3 and parentNo "02". The new method finds the "02" button and passes the same two values. Now take a top-level page where no button is checked. UpNextClsPage has set clsSubIndex to 1, so today the request carries pageIndex 1 and an empty parentNo. With the new method checkedCls is null, and the request is again pageIndex 1 with an empty parentNo.

The timing of the call matters more than its content. In btnSubItemUpPage_Click it has to come after clsSubIndex is moved and clamped to 1. In UpNextClsPage it has to come after the category request that uses clsIndex, because the checked button must be read from the new page and not the old one. I therefore put the call exactly where each loop stands now. The method reads clsSubIndex and penItemCls when it runs, so it takes no parameters that a caller could compute too early.

Neither btnSubItemUpPage_Click nor UpNextClsPage changes its name or signature, so whatever calls or wires them keeps working. The new method is private and sits directly after the subcategory handler. The comment that explains the choice of the first checked category, and the empty parent otherwise, moves there with the code it describes. The short Chinese comments at the two call sites still hold, so I leave them. FrmMain is a partial class, so it still has to be checked that no other part already defines a method with this name, though that is unlikely.

A test should pin down the parentNo and pageIndex that reach GetItemSubClsInfo from both entry points. Three cases are enough: one checked button that is not the first in the panel, two checked buttons where the first must win, and none checked, where parentNo must be empty and not null. For UpNextClsPage the test should also confirm that pageIndex is 1 whatever clsSubIndex held before.

@@ -621,7 +621,6 @@
         /// </summary>
         private void btnSubItemUpPage_Click(object sender, EventArgs e)
         {
-            string itemCodeT = string.Empty;
             // The button's Tag "pre" means go back; anything else moves forward, and the index is
             // clamped at 1 from below only.
             if (((Bntex)sender).Tag.ToStringEx() == "pre")
@@ -638,18 +637,20 @@
             }
 
             //重新获取左侧大类父类集合，清除子类选项信息
-            foreach (var item in penItemCls.Controls.OfType<BtnState>())
-            {
-                if (item.Checked)
-                {
-                    itemCodeT = item.Tag.ToStringEx();
-                    break;
-                }
-            }
+            BindSubClsOfCheckedCls();
+        }
+        /// <summary>
+        /// 按当前选中的大类绑定子类
+        /// </summary>
+        private void BindSubClsOfCheckedCls()
+        {
+            // The subcategories shown come from the first checked category on the current page, or
+            // from an empty parent if none is checked.
+            BtnState checkedCls = penItemCls.Controls.OfType<BtnState>().FirstOrDefault(x => x.Checked);
             GetItemSubClsInfo(new Model.bi_clsparam()
             {
                 pageIndex = clsSubIndex,
-                parentNo = itemCodeT
+                parentNo = checkedCls == null ? string.Empty : checkedCls.Tag.ToStringEx()
             });
         }
         #region 服务一直检测流程
@@ -956,7 +957,6 @@
         /// <param name="btntext"></param>
         private void UpNextClsPage(string btntext)
         {
-            string itemCodeT = string.Empty;
             // Moving to another page of top-level categories always sends the subcategory index
             // back to 1, before the categories are rebound with parent "0".
             clsSubIndex = 1;
@@ -976,21 +976,7 @@
                 pageIndex = clsIndex
             });
             //itemCode获取 item 子类别，按钮累计加亮
-            foreach (var item in penItemCls.Controls.OfType<BtnState>())
-            {
-                // The subcategories shown come from the first checked category on the new page, or
-                // from an empty parent if none is checked.
-                if (item.Checked)
-                {
-                    itemCodeT = item.Tag.ToStringEx();
-                    break;
-                }
-            }
-            GetItemSubClsInfo(new Model.bi_clsparam()
-            {
-                pageIndex = clsSubIndex,
-                parentNo = itemCodeT
-            });
+            BindSubClsOfCheckedCls();
         }
         /// <summary>
         /// 大类页码
